Several places in the videowall part of the grid layer work out which tile a grid element belongs to: an incoming displet change, restoring alarm zone selections, and replacing a tile's source for normal and alarm switches. Each has its own copy of the same geometry loop. None of them returns the position where the geometry matched. Instead each asks the list for the index of the matched element again, which depends on how elements compare as equal, not on where the tile is. Tiles should be found by geometry alone, with one shared rule, so that every switch lands on the intended tile.

Four methods hold a loop of the same shape. `GridLayer_OnVideowallChanged`, `UpdateZoneSelections`, `ReplaceGridElementSource` and `ReplaceAlarmGridElementSource` each walk `((GridLayerEntity)Entity).GridElements` with a foreach. They compare X, Y, Width and Height against a reference element: `changedGridElement`, `age.GridElement`, `g` and `destag.GridElement`. When all four match, none of them keeps the position it just reached. Each calls `((GridLayerEntity)Entity).GridElements.IndexOf(ge)` and breaks. The result drives `replaceGridElement`, an index into `gridObjects`, or the alarm blinker setup.

The weak point is that second step. The loops decide "this is the tile" by geometry, but the index they use comes from `IndexOf`, and `IndexOf` uses `Equals`. If `GridElement` overrides `Equals` to compare content, `IndexOf` can return an earlier element that counts as equal to the matched one, not the one that was matched. That is plausible for an entity-like class. For example, two tiles showing the same camera from the same installation could compare equal. In that case the index points at the wrong tile. The grid layer is a videowall client and copies entities back and forth, so value equality is likely enough that the lookup should not depend on it. Whether `Equals` really compares content still has to be checked. The fix does not depend on the answer.

An example with values. Tile A sits at X=0, Y=0, Width=1, Height=1 and tile B at X=1, Y=0, Width=1, Height=1. Both show camera 42. The wall reports a change for B. The current loop in `GridLayer_OnVideowallChanged` skips A, because X differs, and matches B. If A and B are equal under `Equals`, `IndexOf(B)` returns 0, and `replaceGridElement(0, ...)` switches tile A. With a lookup that returns the loop's own position, the answer is 1 and tile B is switched. When no two elements compare equal, both versions give the same index, so ordinary layers see no difference.

A second, smaller cost is that each successful match scans the list twice: once in the foreach and once inside `IndexOf`. The lists are short, so this barely matters. It does show that the loop already had the answer and threw it away.

The duplication is the other half of the problem. The rule "same tile means same X, Y, Width and Height" appears in four copies with four different reference expressions. Any later change to the rule, such as tolerating a different comparison or handling grids whose geometry is scaled, would have to be made four times and kept in step by hand. The four callers differ only in the element they search for and in what they do with the index, so one helper that takes the reference element and returns an index covers all of them.

I plan two private members placed before `UpdateZoneSelections`. `occupiesSameTile` is a static predicate holding the four comparisons in the same order and with the same `==` tests the loops use now. `findGridElementIndexByGeometry` walks the entity's grid elements with its own counter, returns the counter at the first tile that matches, and returns -1 when nothing matches. Keeping the predicate separate names the rule, so a reader does not have to recognise four comparisons as "same tile".

I use a foreach with a counter rather than an indexed for loop over `GridElements`. The existing code only shows that collection supporting enumeration, `IndexOf` and an indexer, and I do not want to depend on more of its surface than needed. For a list, enumeration order and index order agree, so the counter equals the position `IndexOf` would report when there are no equal duplicates.

Another option is to keep the loops and replace `IndexOf(ge)` with a manual counter in each one. That fixes the index but keeps four copies of the rule, which is the part most likely to drift. A third option is LINQ's `FindIndex` or `Select` with index. The file does not import `System.Linq`, and `GridElements` may not be a `List<T>`, so I stay with a plain loop in the file's style.

The call sites become one line each. `GridLayer_OnVideowallChanged` keeps `idx` and its `idx == -1` check with the same "No matching Gridelement found" log text. I update its "//find gid" comment to say the tile is found by geometry. `UpdateZoneSelections` keeps `gridObjectIdx` and its `!= -1` guard before `ObjSelectAlarmZone`. `ReplaceGridElementSource` keeps the error log when nothing matches. `ReplaceAlarmGridElementSource` keeps the `gridObjectIdx != -1` block, the lock, the blinker and the border notification. Both `Invoke` redirects stay above the lookup, so the lookup still runs on the UI thread as before. The lookup in `ReplaceAlarmGridElementSource` stays outside `gridObjectsLock`, as it is today.

On edge cases: when the list is empty or no tile matches, the helper returns -1, exactly as the old initial value did. When several tiles share identical geometry, which a valid grid should not have, the first one in list order wins. The old loop also broke on the first geometric match, so the first match still wins, but now its own position is returned. A null reference element makes the old loops throw when they dereference it, but only if the list is non-empty. The new helper dereferences it through `occupiesSameTile` under the same condition, so that behaviour does not change either. I am not adding a null guard, because that would be a separate behaviour change.

Nothing a caller passes changes. All four public or private signatures stay the same. `SetVideowallScreenModuleID`, `selectAlarmZone` and the other members used by the rest of the layer's partial files are untouched. The only observable difference is the corrected tile in the duplicate-equality case.

What the helper does not touch also matters. The two `selectAlarmZone` overloads still rely on `Equals` and on `AlarmZoneGridElements.Remove` with an element taken from `Entity.Copy`. That is a different question: whether an alarm zone still refers to "the same" element. It is not a positional lookup, and changing it would alter toggle semantics. I leave it alone here.

A test should build a `GridLayerEntity` with two tiles of distinct geometry but the same source installation and ID. It should call `ReplaceGridElementSource` with an element whose geometry equals the second tile, and assert that the second grid object is replaced and the first is untouched. A second case should pass geometry that matches no tile and check that nothing is replaced. The same two-tile setup can drive `UpdateZoneSelections` with an `AlarmZoneGridElement` on the second tile, asserting that only `gridObjects[1]` is marked. A direct unit test of `findGridElementIndexByGeometry` should pin down three results: -1 for an empty list, the first position when geometries repeat, and the correct position when `Equals` would say two elements are the same.

@@ -232,19 +232,8 @@
                     return;
                 }
 
-                //find gid
-                int idx = -1;
-                foreach (GridElement ge in ((GridLayerEntity)Entity).GridElements)
-                {
-                    if (ge.X == changedGridElement.X &&
-                        ge.Y == changedGridElement.Y &&
-                        ge.Width == changedGridElement.Width &&
-                        ge.Height == changedGridElement.Height)
-                    {
-                        idx = ((GridLayerEntity)Entity).GridElements.IndexOf(ge);
-                        break;
-                    }
-                }
+                // find the tile by its geometry
+                int idx = findGridElementIndexByGeometry(changedGridElement);
                 if (idx == -1)
                 {
                     log.Error(" No matching Gridelement found");
@@ -277,6 +266,40 @@
         }
 
         /// <summary>
+        /// Checks whether two grid elements occupy the same tile.
+        /// Only the geometry is compared, never the source shown in the tile.
+        /// </summary>
+        /// <param name="a">the first grid element</param>
+        /// <param name="b">the second grid element</param>
+        /// <returns><c>true</c> if both elements cover the same tile</returns>
+        private static bool occupiesSameTile(GridElement a, GridElement b)
+        {
+            return a.X == b.X &&
+                   a.Y == b.Y &&
+                   a.Width == b.Width &&
+                   a.Height == b.Height;
+        }
+
+        /// <summary>
+        /// Finds the position of the tile that has the same geometry as the given grid element.
+        /// The position is taken from the walk itself, so elements that compare equal
+        /// by content cannot be mistaken for each other.
+        /// </summary>
+        /// <param name="reference">the grid element whose tile is searched</param>
+        /// <returns>the index inside the entity's grid elements or -1 if no tile matches</returns>
+        private int findGridElementIndexByGeometry(GridElement reference)
+        {
+            int position = 0;
+            foreach (GridElement ge in ((GridLayerEntity)Entity).GridElements)
+            {
+                if (occupiesSameTile(ge, reference))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Updates the zone selections.
         /// </summary>
         public void UpdateZoneSelections()
@@ -298,18 +321,7 @@
 
                 foreach (AlarmZoneGridElement age in ((GridLayerEntity)Entity).AlarmZoneGridElements)
                 {
-                    int gridObjectIdx = -1;
-                    foreach (GridElement ge in ((GridLayerEntity)Entity).GridElements)
-                    {
-                        if (ge.X == age.GridElement.X &&
-                            ge.Y == age.GridElement.Y &&
-                            ge.Width == age.GridElement.Width &&
-                            ge.Height == age.GridElement.Height)
-                        {
-                            gridObjectIdx = ((GridLayerEntity)Entity).GridElements.IndexOf(ge);
-                            break;
-                        }
-                    }
+                    int gridObjectIdx = findGridElementIndexByGeometry(age.GridElement);
                     if (gridObjectIdx != -1) gridObjects[gridObjectIdx].ObjSelectAlarmZone(age.AlarmZoneIndex);
                 }
                 if (((GridLayerEntity)Entity).AlarmZoneGridElements.Count > 0) FireVideowallAnyBorderChanged(false);
@@ -387,18 +399,7 @@
                 return;
             }
 
-            int gridObjectIdx = -1;
-            foreach (GridElement ge in ((GridLayerEntity)Entity).GridElements)
-            {
-                if (ge.X == g.X &&
-                    ge.Y == g.Y &&
-                    ge.Width == g.Width &&
-                    ge.Height == g.Height)
-                {
-                    gridObjectIdx = ((GridLayerEntity)Entity).GridElements.IndexOf(ge);
-                    break;
-                }
-            }
+            int gridObjectIdx = findGridElementIndexByGeometry(g);
             if (gridObjectIdx != -1)
                 replaceGridElement(gridObjectIdx, g.InstallationID, g.ID, SuppressVideowallEvent, true);
             else
@@ -423,18 +424,7 @@
                 return;
             }
 
-            int gridObjectIdx = -1;
-            foreach (GridElement ge in ((GridLayerEntity)Entity).GridElements)
-            {
-                if (ge.X == destag.GridElement.X &&
-                    ge.Y == destag.GridElement.Y &&
-                    ge.Width == destag.GridElement.Width &&
-                    ge.Height == destag.GridElement.Height)
-                {
-                    gridObjectIdx = ((GridLayerEntity)Entity).GridElements.IndexOf(ge);
-                    break;
-                }
-            }
+            int gridObjectIdx = findGridElementIndexByGeometry(destag.GridElement);
 
             if (gridObjectIdx != -1)
             {
